The Carerix datasource cannot be previewed: asking for a preview throws NotSupportedException, so users cannot check a configuration's first phone rows before running a full import. A preview should read the registered endpoints in the same order as a full read, return at most the requested number of rows in total, and then report that reading has finished. It should only fetch pages as large as the rows still needed. A preview size of 0 should give no rows, and a negative size should be rejected. While a preview runs, the progress message should say it is reading preview data. Full reads must behave exactly as today.

Today DatasourcePrepareForPreview contains only `throw new NotSupportedException();`. Every other part of the read pipeline is already in place. DatasourcePrepareForRead resets the buffers and counters and opens the first endpoint. DatasourceReadNextData fills filledPhoneRecords through GetDataPortion and FillPhoneRecords and hands rows out oldest first. A preview is just a read with a ceiling on the number of rows, so the missing piece is small compared with what already exists.

The framework probably drives a preview the same way it drives a read: it calls DatasourcePrepareForPreview in place of DatasourcePrepareForRead, then keeps calling DatasourceReadNextData until FinishedReading is set. I will build on that assumption. Preview preparation will use the same start-up as a read, and the read loop will learn to stop at the limit.

The limit needs two pieces of state: the preview size, and the number of rows handed out since preparation. I will add previewSize as a nullable int, where null means an unlimited full read, and returnedRecords as an int. Both are protected fields, declared next to progress, in the same style as the other counters.

For preparation, I do not want to copy the body of DatasourcePrepareForRead into the preview method. Instead I will move that body into a private PrepareRead(int? limit). It sets previewSize and resets returnedRecords, then does exactly what DatasourcePrepareForRead does today. DatasourcePrepareForRead becomes PrepareRead(null), and DatasourcePrepareForPreview becomes PrepareRead(PreviewSize). The existing remark that MoveNext is called once and that at least one endpoint must be registered moves onto PrepareRead, where the code now lives. Making PrepareRead private keeps the derived CarerixDatasource, which only overrides InitSpecificDatasource, addEndpoints, GetApiData and FillPhoneRecords, untouched.

Where to apply the limit is the main design choice. One option is to leave the read loop alone and only trim the returned list. That would still request pages sized by the framework's request: with a request of 50 and a preview of 10, GetDataPortion would fetch a page of min(50, RequestSizeLimit) records just to show ten rows. The better option is to cap the request itself before anything runs. A private helper, RemainingRequestSize, returns the framework's request unchanged outside a preview. Inside a preview it returns the smaller of that request and previewSize minus returnedRecords, never less than zero.

DatasourceReadNextData then uses this capped requestSize for the loop condition, for the GetDataPortion call and as the starting count. GetDataPortion already caps its page size at RequestSizeLimit, so the cap now also follows the preview. Its own doc comment, "the requested size capped at RequestSizeLimit", stays true because the requested size it receives is simply smaller.

Mapping is the complication: FillPhoneRecords can turn one company into several rows. A page of 10 records can therefore give 16 rows. The existing trimming already deals with that. count starts at requestSize, is lowered only when fewer rows are buffered, and exactly count rows leave the buffer. After the rows are taken I add count to returnedRecords. If a preview is running and returnedRecords has reached previewSize, I set FinishedReading even though rows may still be buffered or endpoints may remain. The extra rows are simply never returned. DatasourceFinalize already drops filledPhoneRecords, and it will also reset previewSize to null so that a leftover limit cannot affect a later full read.

The existing FinishedReading rule stays: when fewer rows remain than were asked for and endpointsDone is true, reading ends. So a preview larger than the data ends the same way a full read does. The comment above that block says FinishedReading is set "only once the last endpoint is also done". That stops being true, so I will reword it to point to the preview check further down.

First example: a preview of 10, with a framework request of 50 and a RequestSizeLimit above 10. Today the preparation call throws. With the change, requestSize is 10 and GetDataPortion asks for a page of 10 records. Say they map to 16 rows. The loop stops at 16 ≥ 10, count is 10, ten rows are returned, returnedRecords becomes 10 and FinishedReading is set. Second example: a preview of 30 with requests of 20. The first call returns 20 rows. The second call computes remaining as 10, returns 10 rows (some may already be buffered), and then finishes. If the endpoints hold only 7 rows in total, the first call returns all 7 through the endpointsDone path, which is the same as today.

Now the edge cases around a zero size. A preview size of 0 gives requestSize 0. The while loop never runs, because 0 < 0 is false, so GetDataPortion is never called with 0. count stays 0 and GetRange(0, 0) is empty. returnedRecords is 0, which is ≥ 0, so FinishedReading is set on the first call. A negative preview size has no meaning, so the preview method throws ArgumentOutOfRangeException with nameof(PreviewSize). The file already uses C# 6 interpolation, so nameof is available. Full reads never touch these paths: previewSize is null, RemainingRequestSize returns the request unchanged, and the new FinishedReading check is skipped.

Paging offsets need a check too. In GetDataPortion, startIndex advances by the maxResults of the page actually requested, and only when that page was full. A preview whose remaining size shrinks between calls requests smaller pages, but the offset still moves by what was asked for. No record is skipped and none is fetched twice. The same already holds in a full read whenever the framework's request size changes.

For progress, SpecificDatasource_OnEndpointProgressInfo currently always says "Reading Data from" followed by the endpoint name. During a preview it will say "Reading preview data from" followed by the name. Full reads keep the exact text they have today. The progress number itself is computed as before. The doc comment on DatasourceReadNextData will gain a sentence explaining that, during a preview, the request is capped at the rows the preview still allows.

Tests should use a stub subclass whose GetApiData returns arrays of known size and whose FillPhoneRecords maps each record to a fixed number of rows. They should pin down the following. A preview of 10 returns exactly 10 rows and sets FinishedReading. GetApiData receives a maxResults of 10 and not the framework's request. A preview spanning several calls stops at the exact total. A preview larger than the data ends when the endpoints run out. A size of 0 returns nothing and finishes without calling GetApiData. A negative size throws. A full read after a finalized preview still returns every row. A full read returns the same rows, in the same order and with the same progress text, as before.

@@ -76,6 +76,17 @@
 
         protected int progress;
 
+        /// <summary>
+        /// Maximum number of rows handed out in total while a preview is running; null during a
+        /// full read.
+        /// </summary>
+        protected int? previewSize;
+
+        /// <summary>
+        /// Number of rows handed out since the read or preview was prepared.
+        /// </summary>
+        protected int returnedRecords;
+
         protected abstract CarerixSettings InitSpecificDatasource(CarerixSettings settings);
 
         protected abstract void addEndpoints();
@@ -109,14 +120,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Prepares a read that stops after PreviewSize rows. The endpoints are read in the same
+        /// order as a full read, and pages are never larger than the rows still needed.
+        /// </summary>
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotSupportedException();
+            if (PreviewSize < 0) { throw new ArgumentOutOfRangeException(nameof(PreviewSize), "Preview size must not be negative"); }
+
+            PrepareRead(PreviewSize);
         }
 
         protected override void DatasourceFinalize()
         {
             filledPhoneRecords = null;
+            previewSize = null;
         }
 
         /// <summary>
@@ -139,11 +157,24 @@
         }
 
         /// <summary>
-        /// MoveNext is called once so that Current is the first endpoint. InitializeEndpoint reads
-        /// that endpoint's Name, so at least one endpoint must be registered.
+        /// Starts a full read with no limit on the number of rows.
         /// </summary>
         protected override void DatasourcePrepareForRead()
         {
+            PrepareRead(null);
+        }
+
+        /// <summary>
+        /// Shared start of a read and a preview. A limit of null reads everything; otherwise at
+        /// most that many rows are handed out in total. MoveNext is called once so that Current is
+        /// the first endpoint. InitializeEndpoint reads that endpoint's Name, so at least one
+        /// endpoint must be registered.
+        /// </summary>
+        private void PrepareRead(int? limit)
+        {
+            previewSize = limit;
+            returnedRecords = 0;
+
             filledPhoneRecords = new List<PhoneRecords>();
 
             allendpointprogress = 0;
@@ -163,13 +194,17 @@
         /// <summary>
         /// Downloads and maps records until enough rows are buffered or every endpoint is done. For
         /// example, with a request of 50, one page of 50 companies may map to 80 rows; 50 are
-        /// returned and 30 stay buffered for the next call.
+        /// returned and 30 stay buffered for the next call. During a preview the request is first
+        /// capped at the rows the preview still allows, so a preview of 10 asks for pages of at
+        /// most 10 records and stops once 10 rows have been handed out.
         /// </summary>
         protected override IEnumerable<object> DatasourceReadNextData(int requestSizeDatasourceBase)
         {
-            while (filledPhoneRecords.Count < requestSizeDatasourceBase & !endpointsDone)
+            var requestSize = RemainingRequestSize(requestSizeDatasourceBase);
+
+            while (filledPhoneRecords.Count < requestSize & !endpointsDone)
             {
-                var dataPortion = GetDataPortion(requestSizeDatasourceBase); /* get DataPortion returns a list of JTokens*/
+                var dataPortion = GetDataPortion(requestSize); /* get DataPortion returns a list of JTokens*/
                 if (dataPortion != null) { FillPhoneRecords(dataPortion); }
 
                 // FinishedReadingEndpoint is true only after the endpoint's download has ended and
@@ -188,10 +223,11 @@
             }
 
             var totalPhoneRecords = filledPhoneRecords.Count;
-            var count = requestSizeDatasourceBase;
+            var count = requestSize;
 
             // When fewer rows remain than were requested, all of them are returned.
-            // FinishedReading is set only once the last endpoint is also done.
+            // Here FinishedReading is set only once the last endpoint is also done; a preview can
+            // also end further below.
             if (count >= totalPhoneRecords)
             {
                 count = totalPhoneRecords;
@@ -203,7 +239,26 @@
             var records = filledPhoneRecords.GetRange(0, count);
             filledPhoneRecords.RemoveRange(0, count);
 
+            // A preview ends as soon as it has handed out its full size, even when more rows are
+            // buffered or endpoints remain.
+            returnedRecords += count;
+            if (previewSize.HasValue && returnedRecords >= previewSize.Value) { FinishedReading = true; }
+
             return records;
+        }
+
+        /// <summary>
+        /// Caps the framework's request at the rows still allowed by the preview. Outside a
+        /// preview the request is returned unchanged.
+        /// </summary>
+        private int RemainingRequestSize(int requestSizeDatasourceBase)
+        {
+            if (!previewSize.HasValue) { return requestSizeDatasourceBase; }
+
+            var remaining = previewSize.Value - returnedRecords;
+            if (remaining < 0) { remaining = 0; }
+
+            return requestSizeDatasourceBase < remaining ? requestSizeDatasourceBase : remaining;
         }
 
         /// <summary>
@@ -290,7 +345,11 @@
             endpointProgress = e.Progress;
             endpointTotalRecords = e.TotalRecords;
 
-            fireProgressInfo($"Reading Data from {endpointEnumerator.Current.Name}", progress: allendpointprogress + endpointProgress);
+            var message = previewSize.HasValue
+                ? $"Reading preview data from {endpointEnumerator.Current.Name}"
+                : $"Reading Data from {endpointEnumerator.Current.Name}";
+
+            fireProgressInfo(message, progress: allendpointprogress + endpointProgress);
         }
 
         /// <summary>
